While a link is being drawn, the construction lines only line the next point up with nodes of the facility. The bends already clicked for that same link are ignored, so a segment can only be kept square to the previous bend by eye, unless a node happens to lie on that line. The next point should also line up in x and in z with the link's own placed bends, under the same pixel tolerance and with the nearest candidate winning. A point right on top of a bend should stay free of that bend. Other users of the construction lines keep today's results.

The construction lines for a link come from ConstructionProvider. Its GetConstructionLinesFor takes the current point, turns eight screen pixels into a world distance, and walks over what facility.GetProcesses() yields. For each node it compares the distance in x and the distance in z separately, and keeps the closest candidate on each axis. The result is a pair in which either half can be null. Nothing else is ever a candidate.

That is a gap for the job this collector does. A link is a start, some bends and an end, and the commonest thing a person wants while placing a bend is a segment that runs straight along x or z from the previous one. Today that works only if a node sits on the same line. The first segment is probably fine, because the start is a node and most likely among the processes, but from the second segment on there is no help.

The cause is simply what the provider is given. CreateProvider passes it the host view and nothing more, and the comment there says outright that it does not depend on the chosen nodes. The bends live in the collector's _points list, which the provider has no way to reach. So the provider needs a second source of candidates, and the collector has to supply it.

What exactly to supply matters. The list is not just bends: its first entry is the start position and its last is the tail that follows the mouse. Handing over the whole list would be a bad mistake, since the tail sits at or near the point being tested and would win on both axes nearly every time. SetLinkType already takes the right slice when it sets the interior points, from index 1 with Count - 2 entries. I want one definition of that slice, so I give it a name, PlacedBends, and let both the link creation and the construction lines use it.

The next question is when the bends are read. CreateProvider may well be called once, near the beginning of the collection, before any bend exists; I have not confirmed how often the surrounding tool asks for it. A list copied at that moment would be empty and would stay empty. I therefore pass the method itself as a Func<List<Vector3>>, and the provider calls it each time it is asked for lines. That is right whether the provider is created once or on every mouse move. The cost is a short list copy per request, which is small beside the walk over all the nodes.

An alternative is to give the provider the live _points list and have it skip the first and last entries itself. I prefer not to, because the meaning of those two entries is the collector's private arrangement, and the provider should only know that it receives positions to line up with. Another is a separate resolver for bends whose answer is merged with the node answer, but the merge would need the distances again, and those are not in the returned pair. One search over two sources is simpler.

ConstructionProvider is also created by the multi-link collector, with only a host view. That constructor has to stay, and it has to give the same lines as now. I keep it and let it forward to the new one with null for the bends, and the search skips the bend part when there is none. With nodes as the only candidates, the comparison, its bounds and its order are the same as today, so that caller gets the same pair.

With two sources, the comparison would otherwise be written out twice, once for each loop. I move it into a small private class, NearestOnAxes, which holds the point, the tolerance and the best candidate per axis. It keeps the existing test, distance less than or equal to the best so far, so a candidate exactly at the tolerance still counts and a later candidate still wins a tie.

That tie rule decides the order of the two loops. Suppose a bend was placed on a node's z line; the bend and the node then have the same z, and every later point is equally far from both. Today the node is the one returned, and I want that to remain so, because a line to a real node tells the user more. As the later candidate wins, the bends go first and the nodes after them. The order among the nodes does not change.

Take a numeric case. Let a pixel be 0.5 world units, so the tolerance is 4. The start node is at (0, 0, 0), one bend is placed at (100, 0, 40), and the mouse is at (160, 0, 42). Under the present lines the start is 160 away in x and 42 in z, so both halves are null. Under the new lines the bend is 60 away in x, which is out, and 2 away in z, which is in, so the second half is the bend and the segment can run straight along z = 40.

Now add a node at (500, 0, 45). Its z distance is 3, so today it supplies the z line. With the bend at distance 2, the bend supplies it instead. This is a real change while drawing a link, but it is the rule the provider already follows, nearest on the axis, applied to more candidates. If the node is at z = 43 its distance is 1 and it still wins, and at z = 40 it ties with the bend and also still wins.

There is one awkward spot: the bend itself. Just after a click the mouse is still on the new bend, within tolerance on both axes, and the bend would claim both. If the tool snaps to the returned lines, as the description of CreateProvider says it is meant to, the point would stick to the bend, and another click would put a second bend in the same place. With the mouse at (102, 0, 41) the distances are 2 and 1, so that is exactly what would happen. A bend within tolerance on both axes is therefore left out for that point. Other bends and the nodes still count there, and nodes keep lining up on both axes as they do now.

The interior points of the finished link do not change. With four entries in _points, PlacedBends gives the two in the middle, just as the direct slice does, and the Count >= 2 check in SetLinkType stays in front of it. For two entries or fewer the method returns an empty list, which also covers a request for lines before any start is set. The comments on CreateProvider, on the provider and on its result speak of nodes only, so they need to mention bends as well.

A test should pin down the cases above: a bend giving a z line where no node is near, the nearer of a bend and a node winning, a tie going to the node, and no line from a bend that is within reach on both axes. It should also create the provider before the first bend is placed and check that a later bend is found, since that is the easiest part to break by accident. Finally, a provider built from a host view alone should be checked to return the node lines it returns now.

@@ -77,6 +77,15 @@
                 // points and draws nothing.
                 EnsureLineArt();
             }
+        }
+
+        /// <summary>
+        /// The bends placed so far: the points without the start position at the front and the
+        /// tail that follows the mouse at the back.
+        /// </summary>
+        private List<Vector3> PlacedBends()
+        {
+            return _points.Count > 2 ? _points.GetRange( 1, _points.Count - 2 ) : new List<Vector3>();
         }
 
         #region ICollectionTool methods
@@ -208,7 +217,7 @@
                 // bends in between become interior points. For example, a 4-entry list gives the 2
                 // middle points.
                 if ( _points.Count >= 2 )
-                    node.SetInteriorPoints( _points.GetRange( 1, _points.Count - 2 ).ConvertAll<Location2>( p => GeometryConverter.ToEq( p ) ).ToArray() );
+                    node.SetInteriorPoints( PlacedBends().ConvertAll<Location2>( p => GeometryConverter.ToEq( p ) ).ToArray() );
                 _editor.RefreshProperties();
                 ( (ChangeKind)_editor ).SelectObject( (IPositionedObject)_editor.GetLinkNode( node ) );
                 OnFinished( node );
@@ -372,9 +381,9 @@
         /// <returns></returns>
         public IConstructionLinesResolver CreateProvider()
         {
-            // The construction provider is built from the editor's host view and does not depend
-            // on the chosen nodes.
-            return new ConstructionProvider( ( (ObjectHost)_editor ).GetHostView() );
+            // The nodes come from the editor's host view. The bends are handed over as a method
+            // rather than a list, so that bends placed after this call are seen as well.
+            return new ConstructionProvider( ( (ObjectHost)_editor ).GetHostView(), PlacedBends );
         }
 
         #endregion
@@ -414,54 +423,109 @@
 
     /// <summary>
     /// Construction lines for drawing links: the point lines up in x and in z with the nearest
-    /// node of the host view's facility within a few pixels of it on that axis.
+    /// node of the host view's facility, or bend already placed in the link being drawn, within
+    /// a few pixels of it on that axis.
     /// </summary>
     internal class ConstructionProvider : IConstructionLinesResolver
     {
         /// <summary>How far off a node's x or z, in screen pixels, a point still lines up with it.</summary>
         private const double AlignPixels = 8.0;
 
-        private readonly ExperimentRunner hostView;
-
+        private readonly ExperimentRunner    hostView;
+        private readonly Func<List<Vector3>> placedBends;
+
+        /// <summary>Lines up with the nodes of the host view's facility only.</summary>
         public ConstructionProvider( ExperimentRunner hostView )
+            : this( hostView, null )
+        {
+        }
+
+        /// <summary>Lines up with the nodes and with the bends of the link being drawn.</summary>
+        /// <param name="hostView">The host view whose facility holds the nodes</param>
+        /// <param name="placedBends">Gives the bends placed at the time of the call; may be null</param>
+        public ConstructionProvider( ExperimentRunner hostView, Func<List<Vector3>> placedBends )
         {
             this.hostView = hostView;
-        }
-
-        /// <summary>
-        /// The node whose x the point takes (first) and the node whose z it takes (second); either
-        /// is null when no node lines up on that axis.
+            this.placedBends = placedBends;
+        }
+
+        /// <summary>
+        /// The node or bend whose x the point takes (first) and the one whose z it takes (second);
+        /// either is null when nothing lines up on that axis.
         /// </summary>
         public OptionalVectorPair GetConstructionLinesFor( Vector3 positionAndOrientation, IConstructionHost query )
         {
             double tolerance = query.SinglePixelSizeRequest() * AlignPixels;
-            double bestX = tolerance;
-            double bestZ = tolerance;
-            Vector3? xLine = null;
-            Vector3? zLine = null;
+            var nearest = new NearestOnAxes( positionAndOrientation, tolerance );
+
+            // The bends go first because a later candidate wins a tie: where a bend sits on a
+            // node's line, the line stays with the node.
+            if ( placedBends != null )
+            {
+                foreach ( Vector3 bend in placedBends() )
+                {
+                    // Right on top of a bend the point stays free of it, so that it does not
+                    // stick to the bend that was just clicked.
+                    if ( !nearest.IsOnTopOf( bend ) )
+                        nearest.Consider( bend );
+                }
+            }
+
             global::App.Facility.FacilityModel facility = hostView?.GetFacilityModel();
             if ( facility != null )
             {
                 foreach ( FacilityNode node in facility.GetProcesses() )
-                {
-                    Vector3 point = GeometryConverter.FromEqVector( node.Point );
-                    double dx = Math.Abs( point.x - positionAndOrientation.x );
-                    if ( dx <= bestX )
-                    {
-                        bestX = dx;
-                        xLine = point;
-                    }
-
-                    double dz = Math.Abs( point.z - positionAndOrientation.z );
-                    if ( dz <= bestZ )
-                    {
-                        bestZ = dz;
-                        zLine = point;
-                    }
-                }
-            }
-
-            return new OptionalVectorPair( xLine, zLine );
+                    nearest.Consider( GeometryConverter.FromEqVector( node.Point ) );
+            }
+
+            return new OptionalVectorPair( nearest.XLine, nearest.ZLine );
+        }
+
+        /// <summary>
+        /// Keeps the candidate closest to a point in x and the one closest to it in z.
+        /// </summary>
+        private class NearestOnAxes
+        {
+            private readonly Vector3 position;
+            private readonly double  tolerance;
+            private double           bestX;
+            private double           bestZ;
+
+            public NearestOnAxes( Vector3 position, double tolerance )
+            {
+                this.position = position;
+                this.tolerance = tolerance;
+                bestX = tolerance;
+                bestZ = tolerance;
+            }
+
+            public Vector3? XLine { get; private set; }
+
+            public Vector3? ZLine { get; private set; }
+
+            /// <summary>Is the candidate within the tolerance on both axes at once?</summary>
+            public bool IsOnTopOf( Vector3 candidate )
+            {
+                return Math.Abs( candidate.x - position.x ) <= tolerance &&
+                    Math.Abs( candidate.z - position.z ) <= tolerance;
+            }
+
+            public void Consider( Vector3 candidate )
+            {
+                double dx = Math.Abs( candidate.x - position.x );
+                if ( dx <= bestX )
+                {
+                    bestX = dx;
+                    XLine = candidate;
+                }
+
+                double dz = Math.Abs( candidate.z - position.z );
+                if ( dz <= bestZ )
+                {
+                    bestZ = dz;
+                    ZLine = candidate;
+                }
+            }
         }
     }
 }
